The transfer history page cannot be worked from the keyboard. Enter walks through the query panel, but on Query or Clear it only moves focus on, so the button never acts.

Wanted: Enter on either button performs it; Ctrl+Enter queries from anywhere in the panel; Shift+Enter steps back. Other Enter presses still move forward. Holding the key must never query or clear repeatedly. After a keyboard clear, or a keyboard query refused for its dates, the cursor should land in the start date. Query should show its shortcut as a tooltip. Mouse use stays as it is.

Control_PreviewKeyDown treats every Return press alike. It marks the event handled and asks the original source to move focus to the next control. Because this is the tunnelling event and the panel sees it before its children, a focused button never receives the key. For a date field that is what a data entry user wants. For btnQuery and btnClear it means that the last, obvious keystroke does nothing except push focus past the button.

The handler also looks only at e.Key, never at the modifiers. Ctrl+Enter and Shift+Enter therefore move forward too, just like plain Enter. Both combinations already arrive here and carry no meaning of their own, which makes them natural places to put "query now" and "go back" without claiming a function key that the main window probably uses for something else.

I consider simply leaving the event unhandled when a button has focus, so that the button performs its own click. That fixes the smallest part of the problem, but it leaves the repeat behaviour to the button and gives me no place to put the cursor afterwards. Registering key bindings on the whole control is another route, yet the tunnelling handler swallows Return before such a binding could see it. Keeping all the Enter rules in the one handler is simpler to read and cannot disagree with itself.

The order of the branches matters. Shift comes first, so Shift+Enter on btnClear steps back rather than clearing. Next comes the query case, which covers both exactly Ctrl held and focus within btnQuery. After that comes btnClear, and the last branch is the existing forward move. I use IsKeyboardFocusWithin instead of comparing the original source with the button, since the element that reports the key may sit inside a control's template.

Take focus on btnQuery with a valid range, and press Enter. Under the present lines e.Handled becomes true, focus moves to the next control, and no search is made. Under the new lines the same press runs the query once and focus stays on btnQuery, so a second press repeats the search. Tab still leaves the button for anyone who wants to go on to Clear.

Ctrl+Enter from a date field needs care. The query reads dtpStart.Value and dtpEnd.Value, and a date control probably commits typed text only when it loses focus. The same may hold for whatever the view model is bound to. A mouse click hides this, because clicking the button takes focus first. The shortcut would not, so QueryFromKeyboard focuses btnQuery before it reads anything. That puts the keyboard path in the same state as the click path.

The click handler currently contains the whole query, and its early return tells nobody that the dates were refused. I move the body into RunQuery, which returns false after the warning and true once the view model has been asked to search. The click handler calls it and ignores the result, so a mouse user gets the same date check, warning, type lookup and search call as now. Only the keyboard path uses the answer, to decide where the cursor goes.

For a refused range, take a start of 2024-05-02 and an end of 2024-05-01. The comparison is positive, so the warning appears and no search follows, both before and after. What differs is that a keyboard query then places the cursor in the start date, ready for correction. With 2024-05-01 in both fields the comparison gives zero, the check passes, and the query goes ahead with focus left on btnQuery.

Auto-repeat is the main hazard once Enter does real work. A user who holds the key in the first field rolls along the panel and arrives on btnQuery with repeats still coming, and each of them would send another search. Checking e.IsRepeat inside the two acting branches stops that. The press is still marked handled, so the button cannot pick it up either, and focus simply rests on the button until the key is released and pressed again. Plain movement keeps repeating as it does today.

After a keyboard clear the next thing a user does is type a new range, so that branch calls Refresh and then moves to the start date. FocusStartDate asks dtpStart to move to its first focusable part and falls back to focusing dtpStart itself if that reports failure. The control shows a label as well as a value, so it is probably a composite, and focusing only the outer element might leave the caret nowhere useful.

The shortcut has to be discoverable, so btnQuery gets a "Ctrl+Enter" tooltip. The captions beside it come from the settings section, but this is a key name rather than a translated phrase, and a new settings entry would have to exist in every deployed file. Ctrl+Enter also checks btnQuery.IsEnabled, so the shortcut cannot do what the button itself would refuse. The menu builds this page through its parameterless constructor, which keeps its signature.

A test on the page should pin one search for Enter on btnQuery, one search for Ctrl+Enter from the type box, and none for a repeated press on the button. It should check that Shift+Enter on btnClear leaves the records alone, and that a reversed range ends with focus inside dtpStart. A date typed and immediately followed by Ctrl+Enter deserves its own case, since that is where a stale value would show. I also want to check in the markup that both buttons sit within the panel that raises this handler, as the existing comment suggests.

@@ -2,7 +2,8 @@
  * Runs the transfer history page. The constructor sets captions and grid columns and binds the
  * shared record view model. Query rejects a start date later than the end date. It then maps the
  * chosen transaction type's display text to its dictionary key and asks the view model to search
- * with that key and the view model's own market ID.
+ * with that key and the view model's own market ID. The query panel can be worked entirely with
+ * Enter, Shift+Enter and Ctrl+Enter.
  */
 namespace Privirio.MeldaLia.EntrustTrade
 {
@@ -57,20 +58,49 @@
             this.dtpEnd.LabelContent = COM.XmlOperate.IniOperate.GetDisplaySetting("EntrustTrade.FundOut", "EndTime", COM.XmlOperate.enumBizType.Base);
             this.cmbTransType.LabelContent = COM.XmlOperate.IniOperate.GetDisplaySetting("EntrustTrade.FundOut", "TransType", COM.XmlOperate.enumBizType.Base);
             this.btnQuery.Content = COM.XmlOperate.IniOperate.GetDisplaySetting("EntrustTrade.FundOut", "Query", COM.XmlOperate.enumBizType.Base);
+            // A key name, not a caption, so it does not come from the settings.
+            this.btnQuery.ToolTip = "Ctrl+Enter";
             this.btnClear.Content = COM.XmlOperate.IniOperate.GetDisplaySetting("EntrustTrade.FundOut", "Clear", COM.XmlOperate.enumBizType.Base);
         }
 
         /// <summary>
-        /// Enter moves focus to the next control instead of acting on the current one. Because the
+        /// Enter performs the focused button, or moves focus to the next control when no button
+        /// has it. Shift+Enter moves back and Ctrl+Enter queries from any control. Because the
         /// panel receives this tunnelling event before its children and marks it handled, each
-        /// press moves focus once.
+        /// press does one thing only.
         /// </summary>
         private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            e.Handled = true;
             var control = e.OriginalSource as UIElement;
-            if (e.Key == Key.Return)
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Shift)
             {
-                e.Handled = true;
+                control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            }
+            else if (modifiers == ModifierKeys.Control || this.btnQuery.IsKeyboardFocusWithin)
+            {
+                // A held key repeats; only the first press may query.
+                if (!e.IsRepeat && this.btnQuery.IsEnabled)
+                {
+                    QueryFromKeyboard();
+                }
+            }
+            else if (this.btnClear.IsKeyboardFocusWithin)
+            {
+                if (!e.IsRepeat)
+                {
+                    viewModel.Refresh();
+                    FocusStartDate();
+                }
+            }
+            else
+            {
                 control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
@@ -94,13 +124,49 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Queries as a click on the button would, and returns to the start date if the dates
+        /// are refused.
+        /// </summary>
+        private void QueryFromKeyboard()
+        {
+            // Focus leaves the current field first, as it does on a click, so that a date still
+            // being typed is committed before it is read.
+            this.btnQuery.Focus();
+            if (!RunQuery())
+            {
+                FocusStartDate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the start date, or on the control itself if nothing inside it
+        /// takes focus.
+        /// </summary>
+        private void FocusStartDate()
+        {
+            if (!this.dtpStart.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                this.dtpStart.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the dates and asks the view model to search.
+        /// </summary>
+        /// <returns>false if the dates were refused and no search was made</returns>
+        private bool RunQuery()
+        {
             // 检查输入的时间开始、结束时间合法性
             if (System.DateTime.Compare(Convert.ToDateTime(dtpStart.Value), Convert.ToDateTime(dtpEnd.Value)) > 0)
             {
                 // Start and end may be the same day, since only a positive comparison is rejected.
                 // A start one day after the end shows the warning.
                 UIElementHelper.ShowWarning(COM.XmlOperate.IniOperate.GetDisplaySetting("EntrustTrade.FundOut", "DatetimeWrong", COM.XmlOperate.enumBizType.Base));
-                return;
+                return false;
             }
 
             string transType = "";
@@ -112,6 +178,7 @@
             }
 
             this.viewModel.FundRecord(this.viewModel.MarketId, transType);
+            return true;
         }
 
         #endregion 私有方法
